When we look up which trio was being played around a given moment, closeness is judged only by when each visit started. A moment minutes after a long visit ends can therefore be given the next visit's trio, or none at all. The lookup should respect how long a visit lasted, so that play during or right after it gets that visit's trio. The span limit should be judged the same way.

`TrioNear` keeps a timeline of closed visits that have a trio, but stores only each visit's start. It takes the last entry starting at or before the moment and the first one starting after it, then compares the two distances between starts and the moment. That treats a visit as a point. The longer a visit runs, the further away it seems at its own end, although that is exactly when its trio is the best evidence of what was being played.

Take a visit from 12:00 to 15:00 with trio X, another starting at 17:00 with trio Y, and ask about 15:05. The present code sees 3 hours 5 minutes back against 1 hour 55 minutes ahead and answers Y, although X finished five minutes earlier. With the visit's end taken into account, the distances are 5 minutes and 1 hour 55 minutes, so the answer is X. The limit suffers too: with only one visit, from 08:00 to 15:00, the same moment is 7 hours 5 minutes from the start, beyond the default 6 hours, and the answer is null. Measured from the end, it is 5 minutes and the trio is returned.

So the timeline needs the end as well, and the distance becomes zero inside a visit, time since the end after it, and time until the start before it. Raising the default of `hours` would only hide the second case and would let in visits that really are far away; it does nothing for the wrong choice in the first. Simply swapping the start for the end on the earlier candidate is closer, but the visit that started last is not necessarily the one that ended last if visits overlap. I prefer to walk the timeline and keep the smallest gap. It is in start order because `Visits` is sorted that way, so the walk can stop at the first visit starting after the moment, since later ones are only further off.

Ties need care. Today an earlier visit wins over a later one at equal distance, and I keep that by requiring the upcoming visit to be strictly closer. Among visits that have already started, an equal gap goes to the one that started last, which matters when two of them contain the moment. The limit stays inclusive, and an empty timeline still gives null.

As long as a visit's end is not before its start, the gap can only shrink, so a moment that gets a trio today still gets one, though perhaps a different one. Some that got null will now get a trio. The open-world hunt rows probably take theirs from here, so their trio, and whatever is derived from it, can shift; that is the intended effect. Tests should pin the two examples above, a moment inside a visit longer than the limit, an exact tie between a finished visit and an upcoming one, and a short visit nested in a longer one, asked about after the short one has ended. The summary comment speaks of the visit starting nearest, so it has to describe the new measure.

@@ -16,7 +16,7 @@
     private readonly Roster _roster;
     private readonly IReadOnlyDictionary<string, (int Kills, int Party)> _party;
     // Built on first use.
-    private List<(DateTime Start, string? Trio)>? _timeline;
+    private List<(DateTime Start, DateTime End, string? Trio)>? _timeline;
     private readonly List<(DateTime Start, DateTime End)> _bonus;
 
     private PlayFacts(IReadOnlyList<Visit> visits, Roster roster,
@@ -79,18 +79,30 @@
                 ? Journeys.RankAt(inc, time) : 0)
             .DefaultIfEmpty(0).Max();
 
-    /// <summary>The trio of the closed visit starting nearest to the given moment, if it is within
-    /// the given span.</summary>
+    /// <summary>The trio of the closed visit nearest to the given moment, if it is within the given
+    /// span. A visit the moment falls inside is at no distance; otherwise the distance runs from the
+    /// end of an earlier visit or to the start of a later one, and the earlier one wins a tie.</summary>
     public string? TrioNear(DateTime time, double hours = 6)
     {
         if (_timeline == null)
             _timeline = Visits.Where(v => v.Closed)
-                .Select(v => (v.Start, Trio: Trio(v.Id).Trio)).Where(x => x.Trio != null)
-                .Select(x => (x.Start, x.Trio!)).ToList();
-        var (before, beforeTrio) = _timeline.LastOrDefault(x => x.Start <= time);
-        var (after, afterTrio) = _timeline.FirstOrDefault(x => x.Start > time);
-        var (best, bestTrio) = beforeTrio != null && (afterTrio == null || time - before <= after! - time) ? (before, beforeTrio) : (after, afterTrio);
-        return bestTrio != null && Math.Abs((best - time).TotalHours) <= hours ? bestTrio : null;
+                .Select(v => (v.Start, End: v.EndTime, Trio: Trio(v.Id).Trio))
+                .Where(x => x.Trio != null).ToList();
+        string? bestTrio = null;
+        var bestGap = TimeSpan.MaxValue;
+        foreach (var (start, end, trio) in _timeline)
+        {
+            if (start > time)
+            {
+                // In start order: every visit after this one is further off.
+                if (start - time < bestGap) (bestTrio, bestGap) = (trio, start - time);
+                break;
+            }
+            var gap = end < time ? time - end : TimeSpan.Zero;
+            // Of two equally near, the one that started last.
+            if (gap <= bestGap) (bestTrio, bestGap) = (trio, gap);
+        }
+        return bestGap.TotalHours <= hours ? bestTrio : null;
     }
 
     /// <summary>Every closed leveling and open-world hunt in a slice as a row, with its trio on it.
